Undoing a podium change does not always give back the indicator sort that the field had before. If the podium moves from one indicator to another, the second indicator keeps a wrong place and its new direction after the undo. If the field had no podium but was already sorted by indicator, the reordered list is not put back at all, and a sort list that started empty stays filled. Undo should return the indicator sort list to its earlier order, directions and content in all these cases, so that users can trust it.

The constructor looks at the sort list only through the indicator that is the podium's at that moment. It keeps one position, m_IndexIndicateur, and one direction, m_IsCroissant, and it does so only when m_Indicateur is not null. InternalDo works on a different entry, though: it moves the newly chosen indicator to the head of tri.Indicateurs and gives it the new direction. What is remembered and what is changed are the same entry only when the podium keeps its indicator.

Take a sort list [A, B, C], all ascending, with the podium on A, and a change to C descending. The constructor stores index 0 and ascending, which belong to A. InternalDo produces [C, A, B] with C descending. InternalUnDo then finds A, removes it and inserts it at 0, which gives [A, C, B], and it sets A to ascending. C stays second instead of third, and it stays descending.

The second case is a field sorted by indicator without a podium. The order part of InternalUnDo sits under a test on m_IsPodium, so nothing is put back when the podium was off. With [A, B, C] and a new podium on C, the list becomes [C, A, B], and it remains [C, A, B] after the undo. The sort type gives no help here, because it was already Indicateur and so is not changed in either direction.

The third case is the empty list. InternalDo calls CreerTriIndicateurs when the list has no entry, so one action can turn an empty sort list into a full one. Undo has no trace of that, since the constructor leaves m_IndexIndicateur and m_IsCroissant at their defaults for an empty list. The generated entries therefore survive the undo.

All three cases have one cause: the captured state is narrower than the state that the action alters. I want to capture the whole sort list, in order, with the direction of each entry, whenever the sort is by indicator. The capture no longer depends on the podium already having an indicator. m_OrdreIndicateurs replaces m_IndexIndicateur, and the rank of an entry is simply its place in that list.

A smaller remedy would be to remember the position and direction of the new indicator as well as those of the old one. That needs two saved places, and a rule for which to reinsert first, and it still says nothing about a list that was filled on the fly. Replaying the full order is easier to reason about, because it does not depend on which entry was moved.

I also consider holding on to the ItemTriIndicateur objects themselves and putting them back. The present code finds its entry by Identifiant, ignoring case, and I keep to that. Entries are probably rebuilt when the sort type is switched, so another action undone or redone in between could leave me with stale objects. A pair of identifier and direction has no such weakness, and the framework's KeyValuePair holds it without a new type.

The restore walks the captured pairs and keeps a running position. Each entry that is found is removed, inserted at that position and given its saved direction, and only then does the position advance. For [C, A, B] and a capture of A, B, C, the steps give [A, C, B], then [A, B, C], and the last step leaves C at 2. C is ascending again, because every pair carries its own direction.

An indicator that has since left the list is skipped without using up a position. This also closes a sharp edge in the present lines, where the saved index is used as it stands and Insert throws if the list has become shorter. With the running position, the insertion point follows the entries that are really there, assuming that an indicator occurs only once in a sort list. Entries that the capture does not know drift behind the restored ones, and I prefer that to deleting something this action did not create.

The empty capture is the exception to that last point. If the sort was by indicator and its list was empty, the entries present at undo time are in all likelihood those that CreerTriIndicateurs made, so I take them out. A redo then meets an empty list again and fills it as the first run did. A null capture means something else, namely that the sort was not by indicator. In that case the restored sort type is enough and I leave the list alone.

m_IsCroissant has to stay, although undo no longer needs it. The check for whether the action is useful probably compares it with the new direction, so its value must come out as it does today. It is still read only when there is a podium indicator and a list with entries, it is still true when the indicator is missing from such a list, and it otherwise keeps false. I fold the two branches into one expression with the same results.

Because the capture now also runs for fields without a podium, it must tolerate more kinds of sort than before. I start from the cast to TriSurIndicateur and test it for null before looking at TypeTri, so a field with no sort, or with another kind of sort, just gets no capture. The lookup by identifier is needed in the constructor, in InternalDo and in InternalUnDo, so I put it in one small helper, TrouverItem, and all three match in the same way.

Nothing changes for callers. ProprietePodiumDC builds this action with itself and the report, and the constructor keeps those two parameters. The effect of Do is also the same: the same fill, the same move to the head and the same direction. Only the state after an undo differs. The header and the comments that describe a single saved position have to follow.

Tests should pin the list after Do followed by UnDo, checking order and direction together. The cases I want are a podium moved from A to C, a podium turned on over an existing indicator sort, and an empty list that ends empty. A further one should run Do, UnDo and Do again and expect the same list after both Do steps. It is also worth checking that an indicator removed from the list before the undo is skipped while the others keep their relative order.

@@ -2,11 +2,12 @@
  * Undoable action that applies a new set of podium properties (ProprietePodiumDC) to a report
  * field and can restore the previous ones. The constructor captures the field's podium flag, its
  * indicator, its sort type and its top, other and bottom settings. When the sort is by indicator,
- * it also captures the podium indicator's position and direction in the sort list. Three
+ * it also captures the order and the direction of every indicator in the sort list. Three
  * sub-actions carry the format changes for the top, other and bottom parts. Do copies in the new
  * values and, for a podium, forces an indicator sort with the chosen indicator first. UnDo writes
  * the captured state back, and after either direction the report's rules are verified again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MyBuilder.Engine.Interface;
 using MyBuilder.RUI.VueModele;
@@ -31,11 +32,11 @@
     private readonly IChampIndicateur m_Indicateur;
     private readonly bool m_IsCroissant;
     /// <summary>
-    /// This is the podium indicator's position in the indicator sort list. It is 0 when the
-    /// indicator is not found, and also, by default, when the sort is not by indicator or the list
-    /// is empty.
+    /// These are the identifiers of the indicator sort list, in order, each with its direction
+    /// (true for ascending). It is null when the sort is not by indicator, and empty when the sort
+    /// is by indicator but its list has no entry.
     /// </summary>
-    private readonly int m_IndexIndicateur;
+    private readonly List<KeyValuePair<string, bool>> m_OrdreIndicateurs;
     private readonly MyKernel.BI.BI.MyEnum.EnumTri m_TypeTri;
     private readonly bool m_IsParLeHaut;
     private readonly MyBuilder.Engine.MyEnum.EnumPodium m_TypePodiumHaut;
@@ -60,32 +61,19 @@
         this.m_IsPodium = this.m_Champ.IsPodium;
         this.m_Indicateur = this.m_Champ.ObjetBinded.Podium.Indicateur;
 
-        if (this.m_Indicateur != null)
-        {
-            if (this.m_Champ.ObjetBinded.Tri.TypeTri == MyKernel.BI.BI.MyEnum.EnumTri.Indicateur)
-            {
-                // The cast assumes that a sort type of Indicateur means the bound sort is a
-                // TriSurIndicateur.
-                TriSurIndicateur tri = this.m_Champ.ObjetBinded.Tri as TriSurIndicateur;
-                if (tri.Indicateurs.Any())
-                {
-                    // Identifiers are matched ignoring case. For example, an indicator stored
-                    // third in the list gives m_IndexIndicateur 2, along with its own direction.
-                    var item = tri.Indicateurs.FirstOrDefault(x => string.Equals(x.Indicateur.Identifiant, this.m_Indicateur.Identifiant, System.StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        this.m_IndexIndicateur = tri.Indicateurs.IndexOf(item);
-                        this.m_IsCroissant = item.IsTriCroissant;
-                    }
-                    else
-                    {
-                        // When the indicator is missing from a non-empty list, the defaults are
-                        // first place and ascending. If the list is empty, neither field is
-                        // assigned, so they keep 0 and false.
-                        this.m_IndexIndicateur = 0;
-                        this.m_IsCroissant = true;
-                    }
-                }
+        // The whole indicator list is captured whenever the sort is by indicator, even if the field
+        // has no podium yet, because Do reorders the list in that case too.
+        TriSurIndicateur tri = this.m_Champ.ObjetBinded.Tri as TriSurIndicateur;
+        if (tri != null && this.m_Champ.ObjetBinded.Tri.TypeTri == MyKernel.BI.BI.MyEnum.EnumTri.Indicateur)
+        {
+            this.m_OrdreIndicateurs = tri.Indicateurs.Select(x => new KeyValuePair<string, bool>(x.Indicateur.Identifiant, x.IsTriCroissant)).ToList();
+
+            if (this.m_Indicateur != null && tri.Indicateurs.Any())
+            {
+                // When the indicator is missing from a non-empty list, the default is ascending.
+                // If the list is empty, the field is not assigned, so it keeps false.
+                ItemTriIndicateur item = TrouverItem(tri, this.m_Indicateur.Identifiant);
+                this.m_IsCroissant = item == null || item.IsTriCroissant;
             }
         }
 
@@ -154,13 +142,13 @@
                 TriSurIndicateur tri = this.m_Champ.TriVM.TriBase as TriSurIndicateur;
 
                 // An empty indicator list is first filled with the report fields whose aggregated
-                // type is numeric.
+                // type is numeric. UnDo empties it again if the sort was already by indicator.
                 if (!tri.Indicateurs.Any())
                     tri.CreerTriIndicateurs(this.m_Report.GetChampsReport(true, false, true).Select(champ => champ.ObjetBinded).Where(champ => champ.TypeAvecAgregation.IsNumerique()));
 
                 if (tri.Indicateurs.Any())
                 {
-                    ItemTriIndicateur item = tri.Indicateurs.FirstOrDefault(x => string.Equals(x.Indicateur.Identifiant, this.m_Champ.ObjetBinded.Podium.Indicateur.Identifiant, System.StringComparison.OrdinalIgnoreCase));
+                    ItemTriIndicateur item = TrouverItem(tri, this.m_Champ.ObjetBinded.Podium.Indicateur.Identifiant);
 
                     if (item != null)
                     {
@@ -186,28 +174,31 @@
 
         this.m_Champ.ObjetBinded.Podium.Indicateur = m_Indicateur;
 
-        if (this.m_IsPodium)
-        {
-            // The indicator order is restored only if the podium was on.
-            if (m_Indicateur != null)
-            {
-                // This cast is null-checked, unlike the ones in the constructor and in Do.
-                TriSurIndicateur tri = this.m_Champ.ObjetBinded.Tri as TriSurIndicateur;
-
-                if (tri != null && tri.Indicateurs.Any())
+        // The indicator list is restored whenever the sort was by indicator, whether or not the
+        // podium was on.
+        TriSurIndicateur tri = this.m_Champ.ObjetBinded.Tri as TriSurIndicateur;
+        if (tri != null && this.m_OrdreIndicateurs != null)
+        {
+            // The list was empty before Do, so the entries created since are taken out again.
+            if (!this.m_OrdreIndicateurs.Any())
+            {
+                foreach (ItemTriIndicateur ajoute in tri.Indicateurs.ToList())
+                    tri.Indicateurs.Remove(ajoute);
+            }
+
+            // Each captured indicator goes back to its rank with its own direction, so [C, A, B]
+            // becomes [A, B, C] again. An indicator no longer in the list is skipped, and entries
+            // unknown to the capture end up after the restored ones.
+            int position = 0;
+            foreach (KeyValuePair<string, bool> etat in this.m_OrdreIndicateurs)
+            {
+                ItemTriIndicateur item = TrouverItem(tri, etat.Key);
+                if (item != null)
                 {
-                    // The saved indicator is skipped if it is no longer in the list. As in do,
-                    // this match ignores case.
-                    var item = tri.Indicateurs.FirstOrDefault(x => string.Equals(x.Indicateur.Identifiant, m_Indicateur.Identifiant, System.StringComparison.OrdinalIgnoreCase));
-                    if (item != null)
-                    {
-                        tri.Indicateurs.Remove(item);
-                        // The item is reinserted at its captured index, so C moved to the front
-                        // from index 2 goes back to index 2, giving [A, B, C]. Insert throws if
-                        // that index exceeds the list count after removal.
-                        tri.Indicateurs.Insert(this.m_IndexIndicateur, item);
-                        item.IsTriCroissant = this.m_IsCroissant;
-                    }
+                    tri.Indicateurs.Remove(item);
+                    tri.Indicateurs.Insert(position, item);
+                    item.IsTriCroissant = etat.Value;
+                    position++;
                 }
             }
         }
@@ -294,5 +285,13 @@
         return string.Format(Traduction.rs_ModificationPodiumChamp0, this.m_Champ.Nom);
     }
 
+    /// <summary>
+    /// Finds the sort entry of an indicator by its identifier, ignoring case, or returns null.
+    /// </summary>
+    private static ItemTriIndicateur TrouverItem(TriSurIndicateur tri, string identifiant)
+    {
+        return tri.Indicateurs.FirstOrDefault(x => string.Equals(x.Indicateur.Identifiant, identifiant, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     #endregion Methods
 }
